When a lost battle matches several failsafe advices, only the first one in order is ever considered. If that one was also the last failsafe shown, the player gets no advice at all, although another matching one is ready, and this repeats for as long as the same advice matches first. Advices later in the order hardly ever get a chance. Matching failsafe advices should take turns, with the one shown longest ago, or never shown, coming first. The same failsafe must still never appear twice in a row, and primary advices must keep their precedence.

The controller shows at most one advice after a lost battle. An advice with an empty FailSafe wins outright; the others are a fallback. The weakness is in how that fallback is chosen. The loop stores a failsafe match in failsafeAdvice only while that variable is still null, so the first match is the only one that survives. Every later match is evaluated and then forgotten.

After the loop, that single survivor is compared with m_LastFailsafe. If the two are equal, the branch is skipped and the method falls through to return false. The rule against showing the same text twice in a row is sensible, but here it does more than its job: it silences the whole fallback instead of just the one advice that has had its turn.

It also gets stuck. m_LastFailsafe changes only inside the branch that shows a failsafe. When the first match is blocked, nothing is written, so the next lost battle with the same first match is blocked again. Only a different first match frees it. Whether CleanUp makes an advice stop matching for a while probably differs per advice, and I don't want the selection to depend on that.

Take two advices with FailSafe values "a" and "b", in that order, both matching after three lost battles in a row, with no primary match. Today the first battle compares "a" with the initial empty string and shows "a". The second finds "a" first again, sees it equal to m_LastFailsafe and shows nothing, although "b" matches too. The third does the same as the second. With turns, the three battles give "a", "b" and "a".

The smallest remedy would be to keep m_LastFailsafe and take the first match that differs from it. That ends the silence, but it isn't fair. With "a", "b" and "c" all matching each time, it would alternate between "a" and "b" forever, and "c" would never appear. One remembered string can't tell a text shown two battles ago from one never shown, so I need the order in which they were shown.

So I replace the single string with m_ShownFailsafes, a list of FailSafe values with the longest ago first. The last entry plays the part m_LastFailsafe plays now, and the positions before it say whose turn it is. Showing a failsafe takes its value out of the list if it is there and appends it at the end, so each value occurs once. The list can only grow to the number of distinct FailSafe values, which is probably about one per advice, so I see no need for a cap.

The loop now collects every failsafe match, and a separate method picks one afterwards. For each candidate it looks up the position in the list. A position equal to the last one means it was shown last time, so it is skipped. Among the rest the lowest position wins, and IndexOf returning -1 for an unknown value puts a never shown advice ahead of all the others without a special case. The comparison is strict, so when two candidates are both unknown the earlier one in constructor order stays, which is the order used today.

The empty list needs care. Its last position is Count - 1, which is -1, the same number IndexOf gives for an unknown value. Without a check, the very first failsafe would look like the one just shown and would be rejected. The skip therefore also requires the position to be zero or more. That is the one place where a careless version would break the first advice a player ever gets.

With the history "a", "b" and matches "a", "b" and "c", today's code picks "a", because it is first and differs from "b". The new selection sees positions 0, 1 and -1, skips "b" as the last one and picks "c". The history is then "a", "b", "c", and if the same three match again, "a" is next. This is a visible change even where today's code does show something, and it is the point of taking turns.

Several things stay as they are. When only one failsafe matches and it was the last one shown, the picker returns null and the result is still false. A primary match still returns before the picker is called, so it neither uses up a turn nor touches the history. The chosen failsafe still gets CleanUp first, then its Context is taken over, and only then is its FailSafe recorded, in the same order as now. A null FailSafe is also no problem, since a List can hold and find null; a Dictionary keyed by these strings would throw on it, which is one more reason to prefer the list.

For callers, the signature of HaveAdvice doesn't change, but it returns true in some cases where it returns false today, with Context set to the advice that was picked. MainController creates the controller in a field initialiser without arguments, and the constructor still takes none. The history lives in memory just as m_LastFailsafe does, so it starts empty with each new controller and nothing saved is affected.

A test should pin down the sequence for two matching failsafes, the turn that "c" gets among three, the silence when the only match is the last one shown, and the first failsafe on a fresh controller. One more case is a primary shown between two failsafes, after which the earlier failsafe must still be blocked. Because the advices are created inside the constructor, such tests probably have to drive them through the runtime states. The file's opening comment also describes the old rule, so I bring it in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Picks at most one advice to show after a lost regular battle. Advices are asked in constructor
- * order, and the first one whose Context has an empty FailSafe wins outright. Otherwise the first
- * failsafe advice is used, unless its FailSafe equals the one shown last time. The chosen advice
- * gets CleanUp and its Context becomes this controller's Context.
+ * order, and the first one whose Context has an empty FailSafe wins outright. Otherwise the failsafe
+ * advices take turns: of those that match, the one whose FailSafe was shown longest ago is used,
+ * but never the one shown last time. The chosen advice gets CleanUp and its Context becomes this
+ * controller's Context.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,11 @@
     public SmartAdviceContext Context { get; private set; }
 
     /// <summary>
-    /// FailSafe of the last failsafe advice shown, so the same one is not shown twice in a row;
-    /// showing a primary advice does not reset it.
+    /// FailSafe values of the failsafe advices shown so far, each once, the longest ago first. The
+    /// last entry must not be shown twice in a row; the others decide whose turn it is.
+    /// Showing a primary advice does not change the list.
     /// </summary>
-    private string m_LastFailsafe;
+    private List<string> m_ShownFailsafes;
     private List<ISmartAdvice> m_Advices;
 
     public SmartAdvisorController()
@@ -30,7 +32,7 @@
 
         m_Advices = list;
 
-        m_LastFailsafe = string.Empty;
+        m_ShownFailsafes = new List<string>();
         Context.Clear();
     }
 
@@ -57,7 +59,7 @@
         }
 
         ISmartAdvice primaryAdvice = null;
-        ISmartAdvice failsafeAdvice = null;
+        var failsafeAdvices = new List<ISmartAdvice>();
 
         for (int i = 0; i < m_Advices.Count; i++)
         {
@@ -77,10 +79,8 @@
             }
             else
             {
-                if (failsafeAdvice == null)
-                {
-                    failsafeAdvice = m_Advices[i];
-                }
+                // Whose turn it is gets settled after the loop, once all matches are known.
+                failsafeAdvices.Add(m_Advices[i]);
             }
         }
 
@@ -90,15 +90,57 @@
             Context = primaryAdvice.Context;
             return true;
         }
-        else if (failsafeAdvice != null && m_LastFailsafe != failsafeAdvice.Context.FailSafe)
+
+        ISmartAdvice failsafeAdvice = PickFailsafe(failsafeAdvices);
+
+        if (failsafeAdvice != null)
         {
             failsafeAdvice.CleanUp(rs);
             Context = failsafeAdvice.Context;
-            m_LastFailsafe = failsafeAdvice.Context.FailSafe;
+            RememberFailsafe(failsafeAdvice.Context.FailSafe);
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Picks the candidate whose FailSafe was shown longest ago. One never shown goes before all
+    /// others, and ties keep the order of the candidates. Returns null when there is no candidate
+    /// besides the one shown last time.
+    /// </summary>
+    private ISmartAdvice PickFailsafe(List<ISmartAdvice> candidates)
+    {
+        ISmartAdvice picked = null;
+        int pickedPosition = -1;
+        int lastPosition = m_ShownFailsafes.Count - 1;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // -1 means never shown, which is also lastPosition while nothing has been shown yet.
+            int position = m_ShownFailsafes.IndexOf(candidates[i].Context.FailSafe);
+
+            if (position >= 0 && position == lastPosition)
+            {
+                continue;
+            }
+
+            if (picked == null || position < pickedPosition)
+            {
+                picked = candidates[i];
+                pickedPosition = position;
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Moves the FailSafe to the end of the list, as the one shown last.
+    /// </summary>
+    private void RememberFailsafe(string failsafe)
+    {
+        m_ShownFailsafes.Remove(failsafe);
+        m_ShownFailsafes.Add(failsafe);
+    }
 }
